A settings row disabled with an error does not reliably stay that way. Once it loses focus the error text vanishes, and if the pointer is over it the edit icon appears although the row cannot be edited. Disabling a row mid-edit leaves its input field and save button open, and the text can overlap the value. Making the row editable again leaves the old message area showing.

A disabled row should close any open edit unsaved, show its reason beside the value without an edit icon, and keep it until it becomes editable again. Any row deselected under the pointer should keep its highlight.

The root of this is that one label does two jobs. `wrongValueLabel` carries the message for a rejected number, which is short-lived, and also the reason a row has been disabled, which should last as long as the disabling does. `SetEditDisabledWithError` writes its text into that label and turns it on, but nothing records which of the two meanings the label has at that moment. Whatever tidies up after an edit therefore treats a lasting reason as a leftover rejection.

That tidying is `EndEdit`, which sets `wrongValueLabel.Hidden = true` unconditionally. It does not run only after an edit, either: `OnDeselect` calls it every time the row loses selection outside the 0.05-second window after a click that starts an edit, whether or not anything was being edited. So selecting a disabled row and then moving the selection elsewhere is enough to wipe the explanation, and the user is left with a row that does not respond and does not say why.

The edit icon has the same flaw. `EndEdit` sets `editIcon.Hidden = false` without asking whether the row is editable, and only the `!pointerIsOver` branch hides it again through `SetNormalState`. `SetHighlightedState` does it properly, with `editIcon.Hidden = !isEditable`, so the two paths disagree about what a row under the pointer looks like.

Take a row disabled with the text "Locked", with the pointer over it, losing selection. Today `OnDeselect` calls `SetNormalState`, which clears the background and hides the icon. Then `EndEdit` hides the label and shows the icon, and skips `SetNormalState` because `pointerIsOver` is true. The row ends with a clear background, a visible pencil and no "Locked". With the new code the label's `Hidden` becomes `!lockedWithError`, which is false, and the look is restored through `SetHighlightedState`: subtle background, icon hidden because `isEditable` is false, "Locked" still there.

An editable row in the same situation also comes out wrong today, only less visibly: the pencil is shown over a cleared background. The comment in `EndEdit` says the highlight stays while the pointer is over the row, so I take that as the intended look. It now holds for deselection as well, and the background and the icon always agree.

I want a flag, `lockedWithError`, rather than deriving the state from `isEditable`. A row on which `SetEditable` has never been called is also not editable, yet it has no reason to show. If `EndEdit` kept the label visible whenever `isEditable` is false, such a row would turn on an empty label at its first deselect. A second label would be the other way out, but it would need its own styling and placement for something that never appears together with a rejection message.

Disabling a row that is currently being edited needs handling too. At present `SetEditDisabledWithError` flips `isEditable` and swaps the text, but the field and the save button stay up. If the shared reference points at this row, I call `EndEdit`, which closes the controls and does not invoke the callback, so a half-typed number is discarded. Both flags have to be set before that call, since `EndEdit` reads them. The icon is hidden explicitly afterwards, because a row can be highlighted without being edited, and its pencil would otherwise linger until the look next changes.

Order inside `EndEdit` matters as well. `SetHighlightedState` returns early while `currentlyEditedSettingsItem` is this row, and today the reference is cleared last. If I restored the look before releasing it, the highlighted branch would silently do nothing. So the reference is released first and the look follows.

`SettingsGenderItem` derives from this class and overrides `EndEdit`, and it may well not go through the base version; that is worth checking. I therefore keep the release of the shared reference in `OnDeselect` and restore the look there as well, after the virtual call. For the base class this repeats what `EndEdit` has just done, which is harmless because both steps only assign the same values again. For a subclass it means the icon and the background still end up consistent.

The reverse transition is `SetEditable` on a locked row. Today it replaces the text but never hides the label, so a row that has just become editable greets the user with the rejected-input message before anything is typed. The unlocking branch clears the flag and hides the label. I limit it to locked rows on purpose: if the range is refreshed while a rejection is showing on an open edit, that message should stay, as it does now. If the pointer is already over the row, the highlight is reapplied so that the pencil appears at once.

The placement of the label assumes an open edit. On a 976-wide row the field ends at 552 and the save button starts at 800, so the label spans 564 to 776. On a disabled row the field is hidden and the value label takes its place, starting at 488 with its own trimmed width. A value 100 units wide reaches 588, which is 24 units into the area given to the reason.

For a locked row I measure from the value label instead, and let the text run up to the 24-unit margin, since neither the icon nor the button shows there. With that 100-unit value the width is 976 - 24 - 588 - 12 = 352, spanning 600 to 952. A very long value could push the result below zero, so it is floored at zero. While the row is not locked, the existing arithmetic for the rejection message is unchanged. Both transitions already ask for a new layout through `NeedsLayoutChildren`, so the label moves when the state does.

I also switch the label on through `Hidden = false` instead of `Active = true`. The other places I touch control it with `Hidden`, and mixing the two is only safe if they are the same underlying switch, which they probably are. Using one property throughout removes the question.

Tests should pin the transitions rather than the individual assignments. Lock a row, select and deselect it with the pointer over it and away from it, and expect the reason visible and the icon hidden both times. Lock during an open edit and expect the field and button hidden, the value back and the callback not called. Have the callback itself lock the row from `SaveChanges` and expect the reason to survive the `EndEdit` that follows. Unlock and expect no message until a value is rejected. Finally, deselect an editable row under the pointer and expect both the highlight and the pencil.

@@ -56,6 +56,12 @@
         private UIView bottomSeparatorView;
         private bool isEditable;
         /// <summary>
+        /// True from SetEditDisabledWithError until the next SetEditable. While it is set,
+        /// wrongValueLabel holds the reason the row is locked rather than a rejected-input message,
+        /// and stays on screen when the row loses focus.
+        /// </summary>
+        private bool lockedWithError;
+        /// <summary>
         /// Time.time value before which OnDeselect is ignored and a click cannot start an edit;
         /// ActivateClick sets it 0.05 seconds ahead.
         /// </summary>
@@ -138,7 +144,8 @@
         /// <summary>
         /// Stores the accepted range, the error text for rejected input and the callback for
         /// accepted values. Without this call, clicks never start an edit and highlighting leaves
-        /// the edit icon hidden.
+        /// the edit icon hidden. It also unlocks a row locked by SetEditDisabledWithError and takes
+        /// the reason off the screen.
         /// </summary>
         public void SetEditable(int minValue, int maxValue, string wrongValueText, Action<double> changeValueAction)
         {
@@ -146,6 +153,18 @@
             AddComponent<MouseOverPointer>();
             minimalValue = minValue;
             maximalValue = maxValue;
+            if (lockedWithError)
+            {
+                // The label still shows the reason for the lock. From here on it is only the
+                // rejected-input message, which appears when SaveChanges turns a value down.
+                lockedWithError = false;
+                wrongValueLabel.Hidden = true;
+                // A row unlocked under the pointer gets its edit icon without a new hover.
+                if (pointerIsOver)
+                {
+                    SetHighlightedState();
+                }
+            }
             wrongValueLabel.Text = wrongValueText;
             wrongValueLabel.TrimSize();
             this.changeValueAction = changeValueAction;
@@ -153,15 +172,25 @@
         }
 
         /// <summary>
-        /// Clears isEditable, so later clicks no longer open the edit controls, and sets the
-        /// rejected-input label active with the given text.
+        /// Locks the row: clears isEditable, so later clicks no longer open the edit controls,
+        /// closes an edit that is open on this row without saving it, and shows the given text as
+        /// the reason. The text stays until SetEditable is called again.
         /// </summary>
         public void SetEditDisabledWithError(string errorText)
         {
+            // Both flags are set before EndEdit runs, because it reads them to decide whether the
+            // edit icon and the label may be on screen.
             isEditable = false;
+            lockedWithError = true;
+            if (currentlyEditedSettingsItem == this)
+            {
+                EndEdit();
+            }
+            // The row may be highlighted without being edited, with the edit icon showing.
+            editIcon.Hidden = true;
             wrongValueLabel.Text = errorText;
             wrongValueLabel.TrimSize();
-            wrongValueLabel.Active = true;
+            wrongValueLabel.Hidden = false;
             NeedsLayoutChildren = true;
         }
 
@@ -209,21 +238,19 @@
         {
             EditField.Hidden = true;
             SaveButton.Hidden = true;
-            wrongValueLabel.Hidden = true;
+            // Only a rejected-input message goes away here. The reason on a locked row stays.
+            wrongValueLabel.Hidden = !lockedWithError;
             valueLabel.Hidden = false;
-            editIcon.Hidden = false;
             editing = false;
-            // If the pointer is still over the row, the highlight stays, with the edit icon just
-            // made visible. Otherwise the row returns to its normal look.
-            if (!pointerIsOver)
-            {
-                SetNormalState();
-            }
-
+
+            // Released before the look is restored, because SetHighlightedState does nothing while
+            // the shared reference points at this row.
             if (currentlyEditedSettingsItem == this)
             {
                 currentlyEditedSettingsItem = null;
             }
+
+            RestoreIdleState();
         }
 
         public void SetTitle(string title)
@@ -284,15 +311,16 @@
             }
 
             base.OnDeselect(eventData);
-            SetNormalState();
             EndEdit();
 
-            // EndEdit already clears the shared reference when it points to this item; this check
-            // runs after it.
+            // EndEdit above already releases the shared reference and restores the look. Both are
+            // repeated here for subclasses that replace EndEdit with their own version.
             if (currentlyEditedSettingsItem == this)
             {
                 currentlyEditedSettingsItem = null;
             }
+
+            RestoreIdleState();
         }
 
         private void SetNormalState()
@@ -307,6 +335,23 @@
             if (currentlyEditedSettingsItem == this) return;
             BackgroundColor = Colors.Design3.Background.Subtle;
             editIcon.Hidden = !isEditable;
+        }
+
+        /// <summary>
+        /// Gives a row that is not being edited the look that fits the pointer: highlighted while
+        /// the pointer is over it, normal otherwise. Background and edit icon always change
+        /// together, and the icon shows only on editable rows.
+        /// </summary>
+        private void RestoreIdleState()
+        {
+            if (pointerIsOver)
+            {
+                SetHighlightedState();
+            }
+            else
+            {
+                SetNormalState();
+            }
         }
 
         protected override void LayoutChildren()
@@ -341,12 +386,24 @@
             SaveButton.Right = Width - 24;
 
             wrongValueLabel.Height = Height;
-            // Leaves 12 units after the field and 24 before the save button. With the field ending
-            // at 552 and the button starting at 800, the width is 800 - 552 - 36 = 212, spanning
-            // 564 to 776.
-            wrongValueLabel.Width = SaveButton.Left - EditField.Right - 36;
             wrongValueLabel.CenterY = Height / 2;
-            wrongValueLabel.Right = SaveButton.Left - 24;
+            if (lockedWithError)
+            {
+                // A locked row shows its value next to the reason, and neither the edit icon nor
+                // the save button. The text starts 12 units after the value and ends 24 units from
+                // the right edge. On a 976-wide row with a value 100 wide, ending at 588, the width
+                // is 976 - 24 - 588 - 12 = 352, spanning 600 to 952.
+                wrongValueLabel.Width = Mathf.Max(0f, Width - 24 - valueLabel.Right - 12);
+                wrongValueLabel.Right = Width - 24;
+            }
+            else
+            {
+                // Leaves 12 units after the field and 24 before the save button. With the field
+                // ending at 552 and the button starting at 800, the width is 800 - 552 - 36 = 212,
+                // spanning 564 to 776.
+                wrongValueLabel.Width = SaveButton.Left - EditField.Right - 36;
+                wrongValueLabel.Right = SaveButton.Left - 24;
+            }
         }
     }
 }
